When a document condition on a dictionary attribute is updated, the incoming entries are understood only as value ids, yet the condition is saved with value texts. Sending a saved condition back as it was stored therefore silently empties it, and mixing stored texts with newly picked ids keeps only the ids. An update should accept either form for each entry, with an id taking precedence when an entry could be read both ways. The incoming command should also keep the values the caller sent. Id-only requests, result order and the dropping of unknown entries must stay as they are.

The handler reads one vocabulary and writes another. For an attribute whose DataType is DictionaryValue, it keeps the dictionary values whose Id, rendered with ToString, equals one of the strings in request.DictionaryValues. It then serialises the Value texts of those rows into RightOperandValue. So what comes in is an id and what gets stored is a text, and nothing in the matching accepts the stored form back. For an operation that updates an existing condition this is an awkward asymmetry, because the obvious starting point for an update is the condition as it was saved.

Take a dictionary with 3/High, 7/Low and 9/Mid. A request of "3" and "7" stores High and Low, which is right. If a client then sends "High" and "Low" back, perhaps because only some other field of the condition changed, no row has an Id that renders as either string, and an empty list is serialised. A request of "High" and "7" stores only Low. Neither case raises anything in this matching; the condition just loses values. Whether a particular client does this today still has to be checked, but the stored form invites it.

There is a second, related problem: the handler assigns the resolved texts back to request.DictionaryValues. After the first pass the command no longer says what the caller asked for. If the same object is handled again, its texts are compared with ids and usually vanish. Accepting texts would cure the usual case but not all of it. With 3/"7" and 7/"Low", the entry "3" resolves to the text "7", and a second pass over the overwritten request reads "7" as an id and stores Low. So leaving the command alone belongs to the same piece of work. I keep the outcome in a local, conditionValues, which starts as the request's own values and is replaced only in the dictionary branch. Other data types still serialise exactly what was sent.

The matching rule needs a clear precedence, since a text may look like an id. I let the id win: an entry counts as a text only if no value in the dictionary has that id. That preserves the meaning of every request that consists of valid ids. Without it, "7" against 3/"7" and 7/"Low" would select both rows, where today it selects only Low. The check has to run against all ids in the dictionary, not just the row being tested, so I build the set of known ids first. The cost of the rule is that a stored text identical to another row's id is still read as that id. The strings alone cannot settle that, and keeping existing id requests stable matters more.

I considered storing ids instead of texts, which would make both sides agree. That changes the content of RightOperandValue, and whatever evaluates saved conditions probably compares against texts, so existing data would be at risk. I also considered switching to texts only, but that would break the callers that send ids now. Accepting both forms on input is the compatible route.

The rule goes into a private static helper, ResolveValueTexts, which works on pairs of id and text. This keeps Handle readable and gives the precedence a single place with a worked example in its comment. The handler already loads the dictionary with its values, so no further query is needed; the rows only have to be projected to pairs. The helper filters those rows and does not map the entries one by one, so the result stays in dictionary order and a row named by both its id and its text appears once.

Unknown entries are still dropped. Turning them into an error would be a separate decision with its own effect on callers. Text comparison is exact, so "high" does not find High; guessing at case could merge values that a dictionary keeps apart. If two rows carry the same text, sending that text selects both and the text is stored twice. The set of accepted texts is the same, and a further save of that list yields two again, so the list does not grow.

With the new lines, "High" and "Low" against the first dictionary store High and Low, and "High" with "7" stores High and Low as well. "7" and "3" still give High and Low in that order, as they do now. For 3/"7" and 7/"Low", the entry "3" stores the text "7", and handling the same command again stores "7" once more because the request still holds "3".

Tests should pin down the text-only and mixed requests, the id precedence on a colliding text, and dictionary order for ids sent in reverse. They should also check that an unknown entry disappears without affecting the others, that request.DictionaryValues is untouched after handling, and that an attribute of another data type still has its values serialised as sent. The header comment speaks only of incoming ids, so it has to describe both forms.

@@ -1,7 +1,8 @@
 /*
  * Updates a document condition on a dictionary attribute. It looks up the attribute given by
- * LeftOperandAttributeId, and when that attribute is dictionary-typed it replaces the incoming
- * value ids with the dictionary's value texts. It then builds the condition and passes it to
+ * LeftOperandAttributeId, and when that attribute is dictionary-typed it stores the dictionary's
+ * value texts. An incoming entry may be a value id or a value text, so a saved condition can be
+ * sent back as it was stored. It then builds the condition and passes it to
  * UpdateConditionCommandHandler.Handle.
  */
 using Pelbefen.BusinessLogic.HelpDesk.Services;
@@ -40,21 +41,20 @@
 
             //if id is passed then try to fetch the dictionary from DB and get it's full key
             var operandAttribute = attributeAccessResult.Data.FirstOrDefault();
+            var conditionValues = request.DictionaryValues;
+
             // Only dictionary-valued attributes are translated; for any other data type the
             // request values pass through unchanged.
             if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
             {
                 var dictionaryWithValues = (await _context.DictionaryDefinitionRepository.GetAsync(operandAttribute.DictionaryDefinitionId.Value, new DataQuery { With = new List<string>() { nameof(DictionaryDefinitionEF.Values) } })).Data.FirstOrDefault().Values;
 
-                // Each request string is compared with the value's Id rendered by ToString. For
-                // example, a request of "3" and "7" against values 3/High, 7/Low and 9/Mid keeps
-                // High and Low. Unmatched ids are dropped, and the result follows dictionary
-                // order, not request order.
-                var choosenDictionaryValuesForConditions = dictionaryWithValues.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()));
+                // Ids are compared in the form rendered by ToString.
+                var availableValues = dictionaryWithValues.Select(v => (v.Id.ToString(), v.Value)).ToList();
 
-                // This overwrites the request object itself, so from here on it holds value texts
-                // instead of ids.
-                request.DictionaryValues = choosenDictionaryValuesForConditions.Select(v => v.Value).ToList();
+                // The request keeps what the caller sent: if it held the resolved texts, handling
+                // it again could read a text such as "7" as the id of another value.
+                conditionValues = ResolveValueTexts(availableValues, request.DictionaryValues);
             }
 
             // The left operand is the attribute name plus the suffix (Dictionary), for example
@@ -69,13 +69,36 @@
                 Operator = request.Operator,
                 RightOperandValue = JsonConvert.SerializeObject(new DictionaryConditionParams
                 {
-                    DictionaryValues = request.DictionaryValues
+                    DictionaryValues = conditionValues
 
                 }),
                 RuleId = request.RuleId,
             };
 
             return await Handle(useCaseResult, cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the dictionary values named by the requested entries and returns their texts.
+        /// An entry names a value by its id or, when no value has that id, by its exact text.
+        /// </summary>
+        /// <remarks>
+        /// With the values 3/High, 7/Low and 9/Mid, the entries "Low" and "3" give High and Low:
+        /// the result follows dictionary order, and entries that match nothing are dropped.
+        /// </remarks>
+        private static List<string> ResolveValueTexts(
+            IReadOnlyCollection<(string Id, string Text)> availableValues,
+            IEnumerable<string> requestedEntries)
+        {
+            var knownIds = availableValues.Select(v => v.Id).ToHashSet();
+
+            // The id wins over the text, so an entry that is a valid id never selects another
+            // value whose text happens to look the same.
+            bool IsRequested((string Id, string Text) value) =>
+                requestedEntries.Any(entry =>
+                    entry == value.Id || (entry == value.Text && !knownIds.Contains(entry)));
+
+            return availableValues.Where(IsRequested).Select(v => v.Text).ToList();
 
         }
     }
